Filter conditions on export rules can only list complete values. A rule meant for every document whose number starts with a given series, or whose code contains a given segment, has to spell out each value, and it silently stops applying when a new one appears. Let a condition value contain `*` to stand for any run of characters, including none, with letter case still ignored. Existing configurations may already hold a literal asterisk, so this must be something the code creating the evaluator asks for, and without that request matching must stay exactly as it is.

Today a condition with a non-empty `Values` list passes only when `string.Equals` with `OrdinalIgnoreCase` finds the document value identical to one of the listed values. An asterisk in a listed value has no special meaning; it is just another character to compare. So the only way to cover a family of values is to enumerate it, and an enumeration of document numbers or codes is out of date as soon as the next one is issued.

An example makes the gap concrete. Take a condition whose `Values` holds the single entry `FV*` and a document value of `FV-2024-001`. Under the present lines the two strings differ, so `Any` returns false and the condition does not hold. With patterns requested, the entry splits into `FV` and an empty string; the value starts with the first and trivially ends with the second, so the condition holds. Without the request the result stays false, as now.

The main design question is whether the asterisk should simply start working everywhere. I decide against that. A stored configuration may contain a literal `*` that today matches only itself, and giving it a new meaning would quietly widen which rules apply. An export that suddenly includes more documents is worse than one that needs a switch. So the behaviour hangs on an optional second constructor parameter, `allowValuePatterns`, which defaults to false. The export engine constructs the evaluator with only the shared type name cache, so that call still compiles and gets exact matching. Turning patterns on for real exports is then a separate decision at that call, probably driven by some configuration setting.

I prefer a constructor option to an extra argument on the evaluation methods. The interpretation of values belongs to how a whole configuration is read, not to a single check, and an argument would have to be threaded from rule lookup down to the individual condition. With a readonly field, `EvaluateCondition` picks the behaviour up by itself and its signature does not move. The setting also cannot change halfway through an evaluator's life, which matters because rule lookup is evaluated lazily and may be enumerated more than once.

For the matching itself, the obvious shortcut is translating the value into a regular expression. I avoid it because the present comparison is ordinal and case-insensitive, while regular expressions apply their own casing rules, and the two can disagree on unusual letters. It would also require escaping everything else in the value. Splitting on the asterisk and using `StartsWith`, `EndsWith` and `IndexOf` with `OrdinalIgnoreCase` keeps the same comparison semantics and needs no new import. Only the asterisk becomes special; a question mark or a dot remains an ordinary character.

The algorithm anchors the first and last fragments to the ends of the value, then looks for each middle fragment from left to right in what remains. Taking the leftmost occurrence each time is enough, since it leaves the most room for the fragments that follow. For `*-CZ-*` and `EU-cz-1` the outer fragments are empty, the middle one is found at index 2, and the result is true. The present equality check gives false for the same pair.

Overlap is the easy thing to get wrong. The pattern `A*A` must not match the value `A`, although that value both starts and ends with the letter, so I first check that the value is at least as long as the two outer fragments together. The same care applies in the middle: for `X*AB*B` and `XAB`, the search for `AB` has to stop before the final `B`, which is already claimed by the last fragment. Limiting the search to that range makes it fail, which is right, because the shortest value that fits is `XABB`.

Null entries in `Values` need attention too. Passing null to `string.Equals` is harmless: it is simply not equal, and `Any` moves on to the next entry. If I looked for an asterisk in a null entry, the exception would land in the surrounding `catch`, and a later entry that would have matched would never be tried. So null entries, like entries without an asterisk, keep going through the plain comparison even when patterns are on.

A lone `*` deserves a definition. Since the asterisk may stand for no characters, it accepts an empty document value, whereas an empty `Values` list goes through `!string.IsNullOrEmpty(documentValue)` and demands a non-empty one. The two are therefore not synonyms, and I state that in the comment on `EvaluateCondition`. There is no way to escape an asterisk once patterns are on, but a value like `A*` still matches a document value of `A*`, along with anything else beginning with `A`. I accept that looseness rather than invent an escape syntax nobody needs yet.

Tests should pin down the default first: `FV*` against `FV-2024-001` is false, and `FV*` against a literal `fv*` is true. With patterns requested, they should cover a prefix, a suffix, a middle fragment, differing letter case, both overlap cases above, consecutive asterisks, the lone asterisk on an empty value, and a null entry placed ahead of a matching one. A listed value with no asterisk should also be checked to require full equality in both modes.

@@ -8,18 +8,31 @@
 namespace ExportImportBridge.Export
 {
     /// <summary>Zpracovávač pravidel pro export (hledání a ověřování pravidel)</summary>
+    /// <remarks>
+    /// Hodnoty podmínek se standardně porovnávají celé. Zástupný znak '*' v hodnotě platí
+    /// jen tehdy, když je evaluator vytvořen s allowValuePatterns = true.
+    /// </remarks>
     internal class ExportRuleEvaluator
     {
         private readonly ConcurrentDictionary<string, bool> _conditionResultCache = new ConcurrentDictionary<string, bool>();
         // Type.Name cache sdílená s ExportEngine
         private readonly ConcurrentDictionary<Type, string> _typeNameCache;
+        // Zástupný znak pro libovolný (i prázdný) úsek hodnoty
+        private const char ValueWildcard = '*';
+        private readonly bool _allowValuePatterns;
 
-        public ExportRuleEvaluator(ConcurrentDictionary<Type, string> sharedTypeNameCache = null)
+        /// <param name="sharedTypeNameCache">Sdílená cache názvů typů, null = vlastní cache</param>
+        /// <param name="allowValuePatterns">True = '*' v hodnotě podmínky zastupuje libovolný úsek textu</param>
+        public ExportRuleEvaluator(
+            ConcurrentDictionary<Type, string> sharedTypeNameCache = null,
+            bool allowValuePatterns = false)
         {
             _typeNameCache = sharedTypeNameCache ?? new ConcurrentDictionary<Type, string>();
+            _allowValuePatterns = allowValuePatterns;
         }
 
         /// <summary>Najde všechna pravidla, která odpovídají daným filter kritériím</summary>
+        /// <remarks>Zástupný znak se týká jen hodnot podmínek, DocumentType se porovnává vždy celý.</remarks>
         public IEnumerable<ExportRule> FindApplicableExportRules(ExportImportConfiguration configuration, object document, DocumentType documentType)
         {
             // Vrátit jen pravidla platná pro daný dokument
@@ -51,6 +64,10 @@
         }
 
         /// <summary>Ověří, jestli je aktivní daná filter podmínka na daném dokumentu</summary>
+        /// <remarks>
+        /// Podmínka bez hodnot vyžaduje neprázdnou hodnotu v dokumentu. Samotná '*' (pokud jsou
+        /// zástupné znaky povolené) přijme i prázdnou hodnotu.
+        /// </remarks>
         public bool EvaluateCondition(object document, FilterCondition condition)
         {
             if (document == null || condition == null) return true;
@@ -76,13 +93,49 @@
                 if (condition.Values == null || !condition.Values.Any())
                     return !string.IsNullOrEmpty(documentValue);
                 
-                return condition.Values.Any(value => string.Equals(documentValue, value, StringComparison.OrdinalIgnoreCase));
+                return condition.Values.Any(value => MatchesValue(documentValue, value));
             }
             catch
             {
                 // Any extraction error counts as a non-match rather than an error.
                 return false;
             }
+        }
+
+        /// <summary>Porovná hodnotu z dokumentu s jednou hodnotou podmínky</summary>
+        private bool MatchesValue(string documentValue, string value)
+        {
+            // Null entries and values without a wildcard always use the plain comparison.
+            if (_allowValuePatterns && value != null && value.IndexOf(ValueWildcard) >= 0)
+                return MatchesPattern(documentValue, value);
+
+            return string.Equals(documentValue, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Porovná hodnotu z dokumentu se vzorem, který obsahuje aspoň jeden zástupný znak</summary>
+        private static bool MatchesPattern(string documentValue, string pattern)
+        {
+            var parts = pattern.Split(ValueWildcard);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The outer parts are anchored to the ends and must not overlap.
+            if (documentValue.Length < first.Length + last.Length ||
+                !documentValue.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !documentValue.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The inner parts must follow in order between the two ends.
+            var position = first.Length;
+            var end = documentValue.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = documentValue.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                position = index + parts[i].Length;
+            }
+            return true;
         }
 
         /// <summary>Vymaže cache v evaluatoru (DocumentValueExtractor cache je samostatná)</summary>
